The add and remove accessors of the four advance-notification events on the recordset, WillChangeField, WillChangeRecord, WillChangeRecordset and WillMove, each spell out the whole lock-free retry loop again. That is eight near-identical copies differing only in delegate type, field name and combine or remove, so any correction to the loop has to be repeated eight times and a slip in one is easy to miss. For these four events the loop should be stated only once. Subscribing and unsubscribing must behave exactly as today, including under concurrent access, and the events' names and types stay as they are.

Each of the four Will events has hand-written accessors, and every accessor has the same shape. It reads the handler field into current, copies that to previous, builds a new delegate, tries to publish it with Interlocked.CompareExchange, and repeats while current and previous differ. The add side calls Delegate.Combine and the remove side calls Delegate.Remove. Nothing else separates the two, apart from a local called combined in one and reduced in the other.

Two accessors on four events make eight copies of a nine-line body. What varies is the delegate type, the field and the one Delegate method. The names are also close: WillChangeRecord and WillChangeRecordset differ by three letters, and each appears in the locals, the cast, the type argument and the ref argument. A wrong field in one of those spots would compile in some combinations and would be hard to spot in review.

The cause is that the loop is written against a concrete delegate type each time, although nothing in it depends on that type except the casts. CompareExchange is already generic over a reference type, so the loop can be too. I want one private static method, ChangeHandlers, that takes the field by reference, the handler, and the Delegate operation to apply. Each accessor then says only which field it touches and whether it combines or removes.

The simplest alternative is to drop the explicit accessors and declare field-like events. I decide against it for two reasons. If nothing in the class raises these events, which still has to be checked, the compiler warns that a field-like event is never used, and that becomes a failure in a build that treats warnings as errors. It also leaves the synchronisation to whatever the compiler generates, whereas the accessors state it explicitly now.

A second alternative is a pair of helpers, one for adding and one for removing. That reads well at the call site, but it still leaves two copies of the retry loop, and the loop is exactly the part worth having once. A boolean flag would avoid that, but a bare true or false in an accessor says little. Passing System.Delegate.Combine or System.Delegate.Remove as a method group keeps a single loop and makes the accessor name the operation it performs.

The type constraint needs some care. Constraining the parameter directly to System.Delegate requires a fairly recent language version, and I do not want this to depend on one. With a plain class constraint the code is accepted by older compilers, at the price of converting to System.Delegate with as and casting the result back through object. Every type passed in is a delegate type, so the as conversions yield null only when the input itself is null, which is what the current calls would pass along too.

The loop condition is the one trap. On concrete delegate types, current != previous uses the operator defined by System.Delegate, which compares invocation lists. On a type parameter constrained to class, the same text silently becomes a reference comparison. To keep the condition as it is, ChangeHandlers tests !object.Equals(current, previous), which handles nulls and otherwise calls the delegate's own Equals. A short comment beside it says so, because a later reader may well be tempted to tidy it back.

That choice preserves a narrow oddity, and I prefer to name it. CompareExchange matches by reference, while the loop ends on equality. Suppose previous is a delegate for handler A, and another thread has meanwhile swapped in a different delegate object that is also just A. The exchange fails and returns that object, the two compare equal, and the loop ends without storing the change. It happens under the present accessors and under the new method alike. Changing it is a behavioural fix that deserves its own decision, and a single loop makes it easier to take later.

Take the ordinary case first: WillMove has no handlers and a caller adds A. Under the present lines current and previous are null, Combine(null, A) gives A, the exchange stores A and returns null, and the loop ends after one pass. Under the new lines ChangeHandlers receives the same field and value, change is Combine, it produces A, stores it, gets null back, and object.Equals(null, null) is true, so it also ends after one pass with the field holding A.

Now a contended case: m_WillChangeField holds A, one thread adds C, and another stores the list A, B between the read and the exchange. Today the first attempt builds A, C, the exchange fails and returns A, B, that differs from A, and the second pass builds A, B, C and stores it. With the shared method the values are identical at every step, because the failed exchange again hands back A, B and the retry combines onto it. No handler is lost on either path.

Removal keeps its edge cases because Delegate.Remove is still what runs. Removing the only handler yields null, the cast of null through object to the delegate type is fine, and the field goes back to null. Removing a handler that is not in the list returns the list unchanged, and the exchange writes the same reference back. Passing a null handler to add or remove also leaves the field as it was, since both Delegate methods treat a null second argument as nothing to do.

Passing the field by ref matters. ChangeHandlers has to exchange the actual field rather than a copy, and the accessors already pass their fields by ref to CompareExchange, so this adds no new requirement. Making the method static keeps it from touching any other state. Being private, it should not affect what a COM caller sees; the event declarations themselves do not change. The only extra type it uses is Func from the System namespace, with the two Delegate arguments and result.

On the rest of the program I see little risk. CrystalTabellen constructs the recordset from a DataTable and Field reads its m_CurrentRow, and neither depends on how handlers are stored. The EndOfRecordset summary describes the same retry technique, and the remaining events probably follow it as well; I keep this step to the four Will events so that it stays easy to review, and the method is generic enough for the others to adopt afterwards.

A test should pin down the stored result for each of the four events: add one handler, add a second, remove the first, remove the last, and check the invocation list each time, ending with null. Since the fields are private, that probably means reading them by reflection. Checking that a subscription to WillChangeRecord leaves m_WillChangeRecordset untouched is worthwhile too, as that is the likeliest mix-up. A stress test with several threads adding distinct handlers and counting the final list would cover the retry path.

@@ -628,6 +628,27 @@
 		#region _EventsEvent
 
 		/// <summary>
+		/// Holds the retry loop for the accessors of the Will events below. The change argument is
+		/// Delegate.Combine or Delegate.Remove; when another thread has put a different handler
+		/// list in the field since it was read, the change is applied again to that newer list.
+		/// </summary>
+		private static void ChangeHandlers<T>(ref T handlers, T value, Func<System.Delegate, System.Delegate, System.Delegate> change)
+			where T : class
+		{
+			T current = handlers;
+			T previous;
+			do
+			{
+				previous = current;
+				T changed = (T)(object)change(previous as System.Delegate, value as System.Delegate);
+				current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, changed, previous);
+			}
+			// On a type parameter != would compare references; Equals compares the invocation
+			// lists, as != does on delegate types.
+			while (!object.Equals(current, previous));
+		}
+
+		/// <summary>
 		/// Stores EndOfRecordset handlers. The add and remove accessors use a lock-free retry loop:
 		/// read the current delegate, build the combined or reduced delegate, and publish it with
 		/// Interlocked.CompareExchange only if the field still holds the value that was read. If
@@ -871,27 +892,11 @@
 		{
 			add
 			{
-				RecordsetEvents_WillChangeFieldEventHandler current = this.m_WillChangeField;
-				RecordsetEvents_WillChangeFieldEventHandler previous;
-				do
-				{
-					previous = current;
-				  RecordsetEvents_WillChangeFieldEventHandler combined = (RecordsetEvents_WillChangeFieldEventHandler)System.Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<RecordsetEvents_WillChangeFieldEventHandler>(ref m_WillChangeField, combined, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref m_WillChangeField, value, System.Delegate.Combine);
 			}
 			remove
 			{
-				RecordsetEvents_WillChangeFieldEventHandler current = this.m_WillChangeField;
-				RecordsetEvents_WillChangeFieldEventHandler previous;
-				do
-				{
-					previous = current;
-				  RecordsetEvents_WillChangeFieldEventHandler reduced = (RecordsetEvents_WillChangeFieldEventHandler)System.Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<RecordsetEvents_WillChangeFieldEventHandler>(ref m_WillChangeField, reduced, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref m_WillChangeField, value, System.Delegate.Remove);
 			}
 		}
 
@@ -903,27 +908,11 @@
 		{
 			add
 			{
-				RecordsetEvents_WillChangeRecordEventHandler current = this.m_WillChangeRecord;
-				RecordsetEvents_WillChangeRecordEventHandler previous;
-				do
-				{
-					previous = current;
-				  RecordsetEvents_WillChangeRecordEventHandler combined = (RecordsetEvents_WillChangeRecordEventHandler)System.Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<RecordsetEvents_WillChangeRecordEventHandler>(ref m_WillChangeRecord, combined, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref m_WillChangeRecord, value, System.Delegate.Combine);
 			}
 			remove
 			{
-				RecordsetEvents_WillChangeRecordEventHandler current = this.m_WillChangeRecord;
-				RecordsetEvents_WillChangeRecordEventHandler previous;
-				do
-				{
-					previous = current;
-				  RecordsetEvents_WillChangeRecordEventHandler reduced = (RecordsetEvents_WillChangeRecordEventHandler)System.Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<RecordsetEvents_WillChangeRecordEventHandler>(ref m_WillChangeRecord, reduced, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref m_WillChangeRecord, value, System.Delegate.Remove);
 			}
 		}
 
@@ -935,27 +924,11 @@
 		{
 			add
 			{
-				RecordsetEvents_WillChangeRecordsetEventHandler current = this.m_WillChangeRecordset;
-				RecordsetEvents_WillChangeRecordsetEventHandler previous;
-				do
-				{
-					previous = current;
-				  RecordsetEvents_WillChangeRecordsetEventHandler combined = (RecordsetEvents_WillChangeRecordsetEventHandler)System.Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<RecordsetEvents_WillChangeRecordsetEventHandler>(ref m_WillChangeRecordset, combined, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref m_WillChangeRecordset, value, System.Delegate.Combine);
 			}
 			remove
 			{
-				RecordsetEvents_WillChangeRecordsetEventHandler current = this.m_WillChangeRecordset;
-				RecordsetEvents_WillChangeRecordsetEventHandler previous;
-				do
-				{
-					previous = current;
-				  RecordsetEvents_WillChangeRecordsetEventHandler reduced = (RecordsetEvents_WillChangeRecordsetEventHandler)System.Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<RecordsetEvents_WillChangeRecordsetEventHandler>(ref m_WillChangeRecordset, reduced, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref m_WillChangeRecordset, value, System.Delegate.Remove);
 			}
 		}
 
@@ -968,27 +941,11 @@
 		{
 			add
 			{
-				RecordsetEvents_WillMoveEventHandler current = this.m_WillMove;
-				RecordsetEvents_WillMoveEventHandler previous;
-				do
-				{
-					previous = current;
-				  RecordsetEvents_WillMoveEventHandler combined = (RecordsetEvents_WillMoveEventHandler)System.Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<RecordsetEvents_WillMoveEventHandler>(ref m_WillMove, combined, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref m_WillMove, value, System.Delegate.Combine);
 			}
 			remove
 			{
-				RecordsetEvents_WillMoveEventHandler current = this.m_WillMove;
-				RecordsetEvents_WillMoveEventHandler previous;
-				do
-				{
-					previous = current;
-				  RecordsetEvents_WillMoveEventHandler reduced = (RecordsetEvents_WillMoveEventHandler)System.Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<RecordsetEvents_WillMoveEventHandler>(ref m_WillMove, reduced, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref m_WillMove, value, System.Delegate.Remove);
 			}
 		}
 
